A list of column flags can say where a given flag is found, but not how many columns carry it. Let callers ask the list directly how many of its flags are true or how many are false, so they need not write that loop themselves.

The class holds an ordered list of bool flags, and the only question it answers about a flag's value is find, which boxes the argument and hands it to the backing array. That yields a single int, probably a position. With only two possible values, repeats are the normal case, so one position says little about the list as a whole. The SQL drivers build these lists from column type names and read them back with size and get while converting rows, so the number of text columns is a natural thing to ask. Today that takes a hand-written loop.

I want the answer to come from a count method next to find, taking the same bool argument. It walks from 0 up to size(), reads each flag through get and compares plain bools. Boxing the argument as find does would gain nothing here, because get already unboxes and == on two bools is exact. Keeping a running total in a field would also work, but every modifying call would then have to maintain it, which is too much machinery for a short list of columns.

For a list holding true, false, true, find(true) gives one int and nothing says that two flags match. With the new method, count(true) gives 2 and count(false) gives 1. On an empty list the loop body never runs and both give 0, so no special not-found value is needed. Since each flag is either true or false, the two counts always add up to size().

Existing members keep their signatures and bodies, so current callers are unaffected. The header comment explains how find and get treat boxing, so it should mention count as well. A test should pin the mixed list above, the empty list, a list where all flags are equal, and the sum of both counts against size().

@@ -2,8 +2,9 @@
  * Keeps an immutable ordered list of bool flags, boxing each value as java.lang.Boolean inside an
  * ObjectArray. add, put and insert box the argument before storing it, and get unboxes with
  * booleanValue. find boxes its argument the same way so it has the same type as the stored
- * entries. As with the other list wrappers, each modifying call returns a new SimpleColTypes, and
- * equality and hashing come from the backing array.
+ * entries. count unboxes each entry instead and tells how many of them equal its argument. As with
+ * the other list wrappers, each modifying call returns a new SimpleColTypes, and equality and
+ * hashing come from the backing array.
  */
 using System;
 using schema.runtime;
@@ -95,6 +96,20 @@
             return this.arr.find(new java.lang.Boolean(elem));
         }
         
+        /// <summary>
+        /// Number of flags equal to elem, 0 for an empty list. count(true) and count(false) always
+        /// add up to size().
+        /// </summary>
+        public virtual int count(bool elem) {
+            int result = 0;
+            for (int i = 0; i < this.size(); i++) {
+                if (this.get(i) == elem) {
+                    result++;
+                }
+            }
+            return result;
+        }
+        
         public override string ToString() {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
             sb.append("[");
